The data context can queue the log of a vote, but it cannot answer whether a citizen has already voted. Any code that wants to stop a second vote for the same candidate type, or to tell whether someone has started voting in an election, has to query the vote logs itself. Such a query also misses a vote that was logged on the same context but not yet saved. The context should be able to say whether a citizen has voted, for one candidate type or anywhere in an election. Its answer should include votes that are queued but not yet submitted.

The partial class does two jobs. It opens the connection that every DBDataContext uses, and it answers the ballot queries of the voting pages. Its one write helper is AddVoteLog. That method only calls VoteLogs.InsertOnSubmit with a new VoteLog carrying the TCK, the candidateType and the electionID, and leaves the save to the caller's next SubmitChanges. The election controller calls it this way for each step. Nothing in the class reads the logs back, so the class records votes but cannot use its own records to keep a citizen from voting twice.

Adding a lookup would be simple if the logs were always saved. They are not, because AddVoteLog deliberately defers the insert. A caller that runs VoteLogs.Any(...) on the same context before SubmitChanges gets a query translated to SQL. That query runs against the table and never sees rows still waiting in the change set. Take a context where AddVoteLog("12345678901", 1, 3) has just run and nothing has been submitted. A plain table query for that TCK, candidate type 1 and election 3 returns false today, although the vote is already on its way. The new lookups need to answer true here.

I therefore plan one private helper that collects the pending inserts. It takes GetChangeSet().Inserts, keeps the VoteLog objects with OfType<VoteLog>(), and filters them in memory by TCK and electionID. Both public answers start from that helper and only then ask the table. HasVoted(tck, candidateType, electionID) also matches the candidate type. HasVotedInElection(tck, electionID) accepts any candidate type. For the example above, HasVoted returns true from the pending list without touching the database. HasVotedInElection("12345678901", 3) also returns true. HasVoted("12345678901", 2, 3) finds no pending log with candidate type 2. It then falls back to the table and returns true only if such a row was saved earlier.

I considered two alternatives. One is to make AddVoteLog submit right away, so that the table is always current. That would change when callers' other pending changes are written and break the contract its comment states, so I rule it out. The other is to merge the pending list and the table into one query. The pending list is in-memory objects and the table is an IQueryable, so they cannot share a single SQL statement. Two short checks, pending first, are clearer and do no database round trip when the answer is already known locally.

The helper returns IEnumerable<VoteLog>. That needs System.Collections.Generic, which the file does not yet import, so the import goes at the top. OfType, Where and Any on the in-memory list come from System.Linq, which is already imported. The class summary says the class holds the connection and the ballot queries. It should now also mention the vote-log lookups. I also extend the AddVoteLog comment, so that it says a queued log already counts for these answers before it is saved.

There are some edge cases. The in-memory comparison of TCK uses ordinary string equality, and the table query uses whatever the database collation does. The TCK values are digit strings, so the two agree in practice. A null tck matches only pending logs that were queued with a null TCK in memory, and probably nothing in the table. A log that was queued and then removed from the change set is not in Inserts, so it is correctly not counted. Comparing candidateType with == works whether the mapped column is int or a nullable int, and I avoid selecting the column, so its exact type never matters. Deleted logs still waiting for submission are not subtracted. No caller is likely to delete vote logs on a voting context, so I leave that alone.

Nothing that exists today changes. CandidatesFor, the three ballot queries, CreateConnection and AddVoteLog keep their signatures and results. The new members are purely additive, and every existing caller compiles and behaves as before. No mapping, table or setting is touched, and the lookups only read.

A test should pin down three behaviours on a fresh context for one citizen and one election. With no logs, HasVoted and HasVotedInElection are both false. After AddVoteLog for candidate type 1 and before SubmitChanges, HasVoted for type 1 and HasVotedInElection are true, and HasVoted for type 2 is false. After SubmitChanges, a second, new context gives the same three answers from the table alone. A last case should log the vote under a different election and check that HasVotedInElection for the first election stays false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Linq;
@@ -5,7 +6,8 @@
 namespace OBNENO.Models
 {
     /// <summary>
-    /// The connection of every DBDataContext and the ballot queries of the voting pages.
+    /// The connection of every DBDataContext, the ballot queries of the voting pages and the
+    /// vote-log lookups that tell whether a citizen has already voted.
     /// </summary>
     public partial class DBDataContext
     {
@@ -34,6 +36,15 @@
                 && (c.townID == 0 || c.townID == voter.townID) && (c.mahalleID == 0 || c.mahalleID == voter.mahalleID));
         }
 
+        /// <summary>
+        /// The vote logs of that citizen in that election that AddVoteLog has queued on this context
+        /// and that no SubmitChanges has saved yet; a query of VoteLogs does not see them.
+        /// </summary>
+        private IEnumerable<VoteLog> PendingVoteLogs(string tck, int electionID)
+        {
+            return GetChangeSet().Inserts.OfType<VoteLog>().Where(l => l.TCK == tck && l.electionID == electionID);
+        }
+
         public IQueryable<PoliticalParty> GetPartiesHavingCandidate(int candidateType, Voter voter, int electionID)
         {
             IQueryable<Candidate> candidates = CandidatesFor(candidateType, voter, electionID);
@@ -54,10 +65,33 @@
 
         /// <summary>
         /// Queues the log of one vote; the caller's next SubmitChanges saves it.
+        /// HasVoted and HasVotedInElection already count the queued log before it is saved.
         /// </summary>
         public void AddVoteLog(string tck, int candidateType, int electionID)
         {
             VoteLogs.InsertOnSubmit(new VoteLog { TCK = tck, candidateType = candidateType, electionID = electionID });
+        }
+
+        /// <summary>
+        /// Whether the citizen has voted for that candidate type in that election, counting both the
+        /// saved vote logs and the ones queued on this context.
+        /// </summary>
+        public bool HasVoted(string tck, int candidateType, int electionID)
+        {
+            if (PendingVoteLogs(tck, electionID).Any(l => l.candidateType == candidateType))
+                return true;
+            return VoteLogs.Any(l => l.TCK == tck && l.candidateType == candidateType && l.electionID == electionID);
+        }
+
+        /// <summary>
+        /// Whether the citizen has voted for any candidate type in that election, counting both the
+        /// saved vote logs and the ones queued on this context.
+        /// </summary>
+        public bool HasVotedInElection(string tck, int electionID)
+        {
+            if (PendingVoteLogs(tck, electionID).Any())
+                return true;
+            return VoteLogs.Any(l => l.TCK == tck && l.electionID == electionID);
         }
     }
 
